Editing a command's method parameters from the property grid changes the form definition, yet the designer hosting the grid is never told. Pressing OK looks the same to it as pressing Cancel, so it has no cue to mark the document as modified or offer an undo step.

An accepted dialog should reach the host as one change, with a description naming the property and the command. A dismissed dialog should leave no completed change behind. If the host refuses the change, the dialog should not open. Grids used outside a designer, and the value the editor returns, should behave as they do now.

EditValue stores the outcome of the dialog in `res` and never reads it. The method then returns `value`, the same object it was given, and the comment beside that return says the grid records no value change even after OK. With an unchanged value and no other signal, whatever hosts the grid has nothing to tell an accepted edit from an abandoned one.

That matters because the real work probably happens inside the dialog. It is handed `cmdDescriptor.ParameterDescriptors` directly, and I infer that it writes the user's choices into that object, since nothing is read back from `dlg` after `ShowDialog`. The form definition can therefore change while the grid sees the same reference as before. I still have to check in the dialog itself that it writes in place and that its accept button yields `DialogResult.OK`.

Returning a fresh object after OK would make the grid notice a difference, but it would also push that object through the property's setter, and I don't know that every such property has a setter meant for this. The context already carries the right mechanism: `OnComponentChanging` and `OnComponentChanged` exist for editors that modify something in place. Using them lets the return value stay exactly as it is.

The two notifications alone leave an awkward case. The host has to be asked before the dialog opens, because by the time it closes the descriptors may already be altered. If the user then cancels, the host has heard that a change is coming and never hears that it finished. A designer transaction closes that gap: it is committed on OK and cancelled otherwise, and its description gives the host a readable name for the step. How much an undo actually restores depends on how the host records the objects, so I treat that as the host's business and not something this editor can promise.

I don't need an explicit cancel path. `DesignerTransaction` cancels itself when it is disposed without having been committed, so stacking its `using` above the one for the dialog covers Cancel, a refusal from the host and an exception thrown while the dialog is being built or shown. Stacking also means the dialog is disposed before an uncommitted transaction is cancelled. Only the OK branch has to act, raising `OnComponentChanged` first and committing second so the notification falls inside the transaction.

I look the designer host up through `context` and not through `provider`. The method already depends on `context` for the display name, so this adds no new requirement on what callers pass. When no designer host is available the lookup gives null, the helper returns null, and C# accepts a null resource in a `using` statement. The commit is guarded for the same reason. In a plain property grid with no change service, `OnComponentChanging` answers true, so the dialog opens as it does today.

Take a command whose `ControlName` is "btnSave" and the property "Update Method Parameters". Today, pressing OK puts `DialogResult.OK` in `res`, nothing looks at it, and `value` comes back. Under the new code a transaction described as "Edit Update Method Parameters of btnSave" is opened, the host agrees to the change, OK leads to `OnComponentChanged` and then `Commit`, and the same `value` comes back. If the user presses Cancel instead, `OnComponentChanged` is never raised and the transaction is cancelled on disposal, again with the same `value` returned.

The one visible difference in a designer is refusal. If the host answers false, for instance because the user declines to check out the document, the method returns `value` before `ShowDialog` runs. That is better than letting someone fill in parameters that the host has already said it won't accept. The dialog object has been built by then but is never displayed, and setting its properties beforehand only hands it references. The file's summary and the comment on the return also need new wording, since the dialog result now has an effect even though the returned value doesn't depend on it.

A test should use a fake context that supplies a fake designer host and records calls. The refusal case is the easiest to pin down because no window appears: the transaction ends cancelled, `OnComponentChanged` is not raised, and the returned reference is the one passed in. The OK and Cancel cases need the dialog driven by hand or by UI automation, checking for exactly one commit in the first and none in the second. Running with no designer host should confirm that a null transaction causes no exception.

@@ -1,11 +1,13 @@
 /*
  * Lets a property grid edit a command's method parameters through a modal ParameterConfiguration
  * dialog built from the edited target item. EditValue picks either the secondary update method or
- * the primary target, fills the dialog, shows it and disposes it. It then returns the incoming
- * value unchanged, whatever the dialog result.
+ * the primary target, fills the dialog, shows it and disposes it. An accepted dialog is reported
+ * to the designer host as one named transaction, and a dismissed one cancels that transaction.
+ * The incoming value is returned unchanged, whatever the dialog result.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -36,6 +38,9 @@
             bool UpdateSecondaryMethod = (string.Compare(propertyName, "Update Method Parameters") == 0 && ti.Operation == EOperation.Save);
 
 
+            // Disposing a transaction that was never committed cancels it, so only the OK branch
+            // below has to close it. The transaction is null when there is no designer host.
+            using (DesignerTransaction transaction = BeginEditTransaction(context, cmdDescriptor, propertyName))
             using (ParameterConfiguration dlg = new ParameterConfiguration(formcontrol))
             {
                 dlg.SelectedObject = formcontrol.DomainObjectType;
@@ -61,12 +66,41 @@
                     }
                     dlg.ParameterDescriptors = cmdDescriptor.ParameterDescriptors;
                 }
+                // The dialog works on the descriptors it was handed, so the host is asked before it
+                // opens. The host may refuse, for example when a checkout is declined.
+                if (!context.OnComponentChanging())
+                {
+                    return value;
+                }
                 DialogResult res = dlg.ShowDialog();
+                if (res == DialogResult.OK)
+                {
+                    context.OnComponentChanged();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
             // The original value is returned even after OK, so the grid records no value change.
+            // The host learns of an accepted edit from the notifications above instead.
             return value;
         }
         
+
+        /// <summary>
+        /// Opens a designer transaction whose description names the edited property and command.
+        /// Returns null when the grid runs outside a designer.
+        /// </summary>
+        private static DesignerTransaction BeginEditTransaction(ITypeDescriptorContext context, CommandDescriptor cmdDescriptor, string propertyName)
+        {
+            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction(string.Format("Edit {0} of {1}", propertyName, cmdDescriptor.ControlName));
+        }
 
         /// <summary>
         /// Returning false keeps the grid from drawing a value thumbnail.
